The function detail view model spells out the same rules several times over. The step that marks an unmodified function as changed exists twice, the name and description setters repeat the same closing sequence, the parent list is filtered in two near-identical branches, and the descendant walk and the validation carry more nesting than they need. Each rule should live in one place, so that a later adjustment cannot reach one copy and miss another. Parent choices, notifications and their order, states and messages must stay as they are. Only a null Children collection may fail with a different exception type.

The awkwardness here is repetition, not a wrong result. Several small rules of this view model are written out more than once, and the copies agree today only because somebody keeps them aligned. The clearest one is the promotion of the model state: an UnModified function becomes Changed, any other state is kept. That test stands in the ParentID setter and again, joined with value, in the PublishDetailContentChanged setter. If the rule ever has to consider another state, one of the two is easy to overlook.

The name and description setters share a second rule. After writing to the model, each sets PublishDetailContentChanged to true, notifies its own property, and then notifies PublishDetailContentChanged. The only thing that differs is the property name. A third editable text would invite a third copy, and forgetting the last notification would leave a bound view unaware of the dirty flag without any compiler complaint.

I want one private method for the promotion and one for the closing sequence of a text edit. PromoteToChanged holds only the state test and assignment. NotifyEdited takes the property name, sets the flag through the existing property, and raises the two notifications in the present order. The comparison and the assignment to the model stay in each setter, because they touch different members and read well where they are.

The tempting shortcut for ParentID is to write PublishDetailContentChanged = true there as well, since that setter already promotes the state and stores the flag. It is not equivalent. That setter returns quietly when function is null, whereas ParentID today reaches function.State and throws for a non-null value with no function loaded. With the shortcut, the code would go on to set NodeMoved and announce a move for a function that does not exist.

So ParentID keeps its direct contentChanged = true and calls PromoteToChanged after it. In the other setter the promotion comes first and the flag is stored afterwards, and I keep that order too. The model may well raise something when State changes, and a listener that looks at the flag at that moment should find what it finds now. This is why the helper does not also store the flag, even though that would save one more line.

A concrete edit shows the text path. Take an UnModified function whose name is "Invoices" and set FunctionName to "Billing". Today the name is written, the state becomes Changed, the flag becomes true, and the notifications are FunctionName followed by PublishDetailContentChanged. With the helper the same four effects happen in the same order. Setting "Invoices" on the untouched function still fails the inequality test, so nothing is marked and nothing is raised.

NotifyEdited receives a string from nameof, not a lambda. Passing the lambda through would need an expression-typed generic parameter and further imports, which is a lot of machinery for a method with two callers. Caliburn.Micro offers a NotifyOfPropertyChange overload that takes the name, and the lambda form ends up with that same name. nameof also keeps the argument safe under a rename, so nothing is lost against the lambda.

SetParentFunctions is the next repetition. Both branches filter allFunctions with the same Where and finish with the same ToList; the only real difference is that a non-null function first removes its descendants with Except. I start from a candidates sequence, apply Except only when there is a function, and filter once at the end. The rule that nothing may be moved under itself or its own subtree can then be read from top to bottom.

It would be shorter still to always call Except, with an empty list when there is no function. I avoid that because Except also drops duplicates from the source, so the list for a null function could change if allFunctions ever held the same entry twice. The null handling also matters. A null allFunctions with a null function gives a null list today, and the conditional access on candidates keeps that. A null allFunctions with a real function makes Except throw an ArgumentNullException today, and it still does.

With values: let allFunctions hold A, B, C and D, where B is a child of A, C is a child of B, and D stands alone. For A, the descendants are C and B, Except leaves A and D, and Where leaves D. The new form goes through exactly those steps and offers only D. For a null function, both forms skip Except and offer A, B, C and D. The final notification of ParentFunctions is raised in either case, as before.

FunctionsToHide can lose two layers. The Any check guards a loop that does nothing on an empty collection anyway, and the inner loop copies one list into another element by element, which AddRange does directly. I keep the descendants-first order, adding the result for each child before the child itself, so A still yields C and then B. The method is public, so that order is worth preserving even though Except does not care about it. The names e, f, g and fg give way to hidden and child.

Dropping Any has one side effect I accept. If Children were null, Any throws an ArgumentNullException, while the bare foreach throws a NullReferenceException. Either way the call fails at the same point, and probably no caller distinguishes the two, since models most likely always carry a collection. Keeping a redundant check only to preserve that exception type would defeat the simplification.

The validation indexer threads a result variable through two nested pairs of conditions. It really maps a column name to one check, so a switch that returns directly says the same with less nesting. An empty name gives "Please enter a Name", an empty description gives "Please add a Description", and filled values or any other column give an empty string. A null column name matches no case and falls to the default, which equals today's outcome. Using nameof for the labels also ties them to the properties the comment already mentions.

The members callers use keep their signatures. The function view model assigns AllFunctions and then Function, and existing tests check ParentFunctions as well as NodeMoved after a ParentID change; those should pass untouched. Beyond them, tests should pin the order of the two notifications after a name and a description edit, the C-then-B order from FunctionsToHide, the ParentID setter promoting only an UnModified function, and the two validation messages next to an empty result for an unknown column.

@@ -49,19 +49,14 @@
     /// </summary>
     private void SetParentFunctions(FunctionModel functionToExclude)
     {
+      IEnumerable<FunctionModel> candidates = allFunctions;
+
+      // Except drops the descendants and Where drops the function itself. For A→B→C, editing A
+      // offers neither A, B nor C, so no function can be moved under itself or its own subtree.
       if (functionToExclude != null)
-      {
-        List<FunctionModel> children = FunctionsToHide(functionToExclude);
-
-
-        // Except drops the descendants and Where drops the function itself. For A→B→C, editing A
-        // offers neither A, B nor C, so no function can be moved under itself or its own subtree.
-        parentFunctions = allFunctions.Except(children).Where(x => x != functionToExclude).ToList();
-
-
-      }
-      else
-        parentFunctions = allFunctions?.Where(x => x != functionToExclude).ToList();
+        candidates = candidates.Except(FunctionsToHide(functionToExclude));
+
+      parentFunctions = candidates?.Where(x => x != functionToExclude).ToList();
 
       NotifyOfPropertyChange(() => ParentFunctions);
     }
@@ -72,24 +67,35 @@
     /// </summary>
     public List<FunctionModel> FunctionsToHide(FunctionModel functionToExclude)
     {
-      var e = new List<FunctionModel> { };
-
-      if (functionToExclude.Children.Any())
-      {
-        foreach (FunctionModel f in functionToExclude.Children)
-        {
-          var g = FunctionsToHide(f);
-
-          foreach (FunctionModel fg in g)
-          {
-            e.Add(fg);
-          }
-
-          e.Add(f);
-        }
-      }
-
-      return e;
+      var hidden = new List<FunctionModel>();
+
+      foreach (FunctionModel child in functionToExclude.Children)
+      {
+        hidden.AddRange(FunctionsToHide(child));
+        hidden.Add(child);
+      }
+
+      return hidden;
+    }
+
+    /// <summary>
+    /// Marks an unmodified function as Changed; any other state is kept.
+    /// </summary>
+    private void PromoteToChanged()
+    {
+      if (function.State == ModifyState.UnModified)
+        function.State = ModifyState.Changed;
+    }
+
+    /// <summary>
+    /// Finishes an edit already written to the model: sets the content-changed flag, then notifies
+    /// the edited property and the flag.
+    /// </summary>
+    private void NotifyEdited(string propertyName)
+    {
+      PublishDetailContentChanged = true;
+      NotifyOfPropertyChange(propertyName);
+      NotifyOfPropertyChange(() => PublishDetailContentChanged);
     }
 
     #endregion
@@ -144,9 +150,7 @@
         if (function.Name != value)
         {
           function.Name = value;
-          PublishDetailContentChanged = true;
-          NotifyOfPropertyChange(() => FunctionName);
-          NotifyOfPropertyChange(() => PublishDetailContentChanged);
+          NotifyEdited(nameof(FunctionName));
         }
       }
     }
@@ -159,9 +163,7 @@
         if (function.Description != value)
         {
           function.Description = value;
-          PublishDetailContentChanged = true;
-          NotifyOfPropertyChange(() => Description);
-          NotifyOfPropertyChange(() => PublishDetailContentChanged);
+          NotifyEdited(nameof(Description));
         }
       }
     }
@@ -177,10 +179,7 @@
         if (value != null && value != function?.ParentID)
         {
           contentChanged = true;
-          if (function.State == ModifyState.UnModified)
-          {
-            function.State = ModifyState.Changed;
-          }
+          PromoteToChanged();
           NodeMoved = value;
           NotifyOfPropertyChange(() => NodeMoved);
         }
@@ -209,10 +208,8 @@
         if (function == null) return;
         // Only UnModified is promoted to Changed, so other states are kept; setting false clears
         // the flag without restoring the state.
-        if (value && function.State == ModifyState.UnModified)
-        {
-          function.State = ModifyState.Changed;
-        }
+        if (value)
+          PromoteToChanged();
         contentChanged = value;
       }
     }
@@ -260,22 +257,15 @@
     {
       get
       {
-        string result = string.Empty;
-
-        // Checks the "FunctionName" column, matching the bound name property.
-        if (columnName == "FunctionName")
-        {
-          if (string.IsNullOrEmpty(FunctionName))
-            result = "Please enter a Name";
-        }
-
-        if (columnName == "Description")
-        {
-          if (string.IsNullOrEmpty(Description))
-            result = "Please add a Description";
-        }
-
-        return result;
+        switch (columnName)
+        {
+          case nameof(FunctionName):
+            return string.IsNullOrEmpty(FunctionName) ? "Please enter a Name" : string.Empty;
+          case nameof(Description):
+            return string.IsNullOrEmpty(Description) ? "Please add a Description" : string.Empty;
+          default:
+            return string.Empty;
+        }
       }
     }
 
